Opening a file that is already open should bring its window to the front. Today that only works when the path is spelled exactly as before. A different letter case, forward slashes, a relative path or a ".." segment opens a second window on the same file, and the two copies can overwrite each other. Windows file paths are case-insensitive, so every spelling of one file should find the same window.

`ShowDocument` first calls `FindDocumentForm(filePath)` and builds a new `FormDocument` only when that returns null. `FindDocumentForm` walks `documentFormList` and compares each window's `FilePath` with the argument using `==`, which is exact, case-sensitive string equality. The comment in `ShowDocument` already admits that another spelling of the same file opens a second window. On Windows, "C:\Docs\a.txt", "c:\docs\A.TXT" and "C:/Docs/sub/../a.txt" all name one file. Today each of them gets its own window, and each window then saves and reloads independently. `RemoveDocumentForm(string)` uses the same lookup, so it fails the same way.

I want one comparison helper that `FindDocumentForm` uses instead of `==`. It resolves both paths with `System.IO.Path.GetFullPath` and compares the results with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` turns forward slashes into separators, collapses "." and "..", and makes relative paths absolute. The case-insensitive ordinal compare then matches how the file system treats names. I do not want to normalise the stored `FilePath` or the incoming argument instead. The windows probably set `FilePath` themselves, and the value may be shown to the user, so rewriting it as it enters would change what they display. Comparing only at lookup keeps every stored string as it is. Because `FindDocumentForm` is the single place both `ShowDocument` and `RemoveDocumentForm(string)` go through, this one change covers both.

There are two edge cases. First, untitled windows probably have a null or empty `FilePath`, and `GetFullPath` throws on both. Today `FindDocumentForm(null)` matches a window whose path is null, so when either side is null or empty I keep the plain `==` result. Second, a path with invalid characters, an unsupported format or excessive length also makes `GetFullPath` throw. In that case I fall back to comparing both strings as written, still ignoring case. I resolve into separate locals so that one path is never left resolved while the other is not. A relative path resolves against the current directory at lookup time. That matches what opening the file would do at that moment.

Two examples. A window holds "C:\Docs\a.txt" and `ShowDocument("c:\docs\A.TXT")` is called. Today `FindDocumentForm` returns null, a second window loads the file, and `OnDocumentFormOpened` fires again. With the new comparison the existing window is returned, brought to front, and no event fires. Looking up "C:/Docs/x/../a.txt" behaves the same way, because it resolves to "C:\Docs\a.txt".

The comment in `ShowDocument` about exact comparison becomes false and must be rewritten. The comment in `FindDocumentForm` still holds: it returns the first match in opening order, or null. Tests should cover four things: a case-only difference finds the existing window; slash and ".." variants match; null matches null but not a real path; and an invalid path string still matches its exact twin instead of throwing.

@@ -93,8 +93,8 @@
         /// <returns></returns>
         public FormDocument ShowDocument(string filePath,bool showIconBar = true, bool showLineNum = true)
         {
-            // Paths are compared by exact, case-sensitive string equality, so another spelling of
-            // the same file opens a second window.
+            // Paths are compared after resolving them to full paths and ignoring case, so another
+            // spelling of the same file brings the existing window to the front.
             FormDocument form = FindDocumentForm(filePath);
 
             if (form == null)
@@ -128,13 +128,42 @@
             // Returns the first match in opening order, or null.
             for (int i = 0; i < documentFormList.Count; i++)
             {
-                if (documentFormList[i].FilePath == filePath)
+                if (IsSamePath(documentFormList[i].FilePath, filePath))
                 {
                     return documentFormList[i];
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 判断两个文件路径是否指向同一文件
+        /// </summary>
+        /// <param name="path1"></param>
+        /// <param name="path2"></param>
+        /// <returns></returns>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            // Untitled windows have no path yet; those are still compared exactly.
+            if (String.IsNullOrEmpty(path1) || String.IsNullOrEmpty(path2))
+                return path1 == path2;
+
+            string full1;
+            string full2;
+            try
+            {
+                full1 = System.IO.Path.GetFullPath(path1);
+                full2 = System.IO.Path.GetFullPath(path2);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as written.
+                full1 = path1;
+                full2 = path2;
+            }
+
+            return String.Equals(full1, full2, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
